When the electronic-scale scan form switches to serial-port mode and the user answers No to closing the barcode tool, it always selects DLL mode. If SDK or serial-port mode was the saved one, the selected radio button, the saved mode and the event subscriptions then disagree, and device messages may not arrive.

Declining should bring back the mode in use. If no other mode was in use, DLL mode should start fully, with its usual saving and message. A repeated Enter must not process device messages twice, and a newly created SDK form must deliver its bill codes.

The form has three receive modes, and each one consists of three things that must agree: the selected radio button, the ScanType value saved for the next opening, and the event subscriptions that actually deliver data. I want to fix the cases where a mode switch leaves these three in disagreement. The clearest of them is the No answer in rdbDefault_CheckedChanged.

When records remain in the barcode tool, the user is asked whether to close it anyway. On No, the present code unchecks rdbDefault, detaches rdbAuto_CheckedChanged, checks rdbAuto and attaches the handler again. The existing comment gives the reason: the DLL switch should not reopen the tool, save "DLL接收" and show its message. That is right if DLL mode was running, because nothing has been torn down yet at that point.

It is wrong if SDK mode was running. Take a saved ScanType of "SDK" and a remainderCount of 3. The user selects serial-port mode and answers No. Today rdbAuto ends up checked, the saved value is still "SDK", the SDK subscription is still in place, and no device handler has been attached. The screen claims DLL mode while the form still works in SDK mode. Clicking rdbAuto does not help, because it is already checked and CheckedChanged does not fire.

With the new code the same input gives a different result. RestorePreviousScanType reads "SDK" from the saved parameter, unchecks rdbDefault and checks rdbSDK with rdbSDK_CheckedChanged detached. The radio button, the saved value and the subscription then all say SDK, and no message about a mode switch appears. The saved parameter is a reliable source here, because the serial-port handler saves its own mode only after the question has been passed.

The second case is a saved value of "串口接收", or an empty one. This can probably happen when the form opens in serial-port mode while the barcode tool still holds records. If the user answers No, there is no other running mode to go back to. Today rdbAuto is checked silently with no device handlers attached, and the saved value stays "串口接收", so the user sits in a mode that receives nothing.

For that case I keep the destination, since the user has just chosen to keep the barcode tool, but I let rdbAuto_CheckedChanged run. It saves "DLL接收", calls FrmElectronicBalanceScan_Enter to attach the device events and shows the usual message. A caller would notice the message and the newly saved value, and both are wanted: the mode really has changed. The cost is that the barcode tool is asked to open while it is already open. A switch from SDK back to DLL mode probably does the same today, but it should be checked by hand.

I considered going back to serial-port mode in this second case. That would mean honouring the saved value against the user's answer, because serial-port mode is the mode that closes the tool. I also considered asking a second question, but that only adds a dialog. Treating No as a real choice of DLL mode is the simplest consistent reading.

The next weakness is in FrmElectronicBalanceScan_Enter. When rdbAuto is checked, it adds the four drarelorCom handlers without looking at whether they are already there. Leave removes one copy of each. If Enter runs twice without a Leave between them, codeweight is attached twice, so one device message is handled twice, and a single Leave afterwards still leaves one copy behind. Enter is also called directly from the DLL switch, so relying on strict pairing is fragile.

I move the attaching into AttachDeviceEvents, which calls DetachDeviceEvents first. Removing a delegate that is not attached does nothing, so the first call behaves as today, and any number of calls ends with exactly one handler per event. A boolean would also work, but it would be one more piece of state to keep correct. Detaching first needs none.

FrmElectronicBalanceScan_Leave becomes a plain call to DetachDeviceEvents. The serial-port and SDK handlers now call DetachDeviceEvents too, instead of calling the Leave event handler with two null arguments. What they do stays the same, but the name states the intent, and anything added to Leave later will not run during a mode switch by accident. DetachDeviceEvents keeps the null check on drarelorCom. AttachDeviceEvents relies on its caller for that, as the present subscription lines do.

The third disagreement concerns hasSDKScan. Both the serial-port and the DLL handler reset it only inside the check that SdkManager.frmSdkScan is not null. The SDK handler creates a form when none exists, and hasSDKScan keeps it from subscribing twice. Suppose the SDK form is gone and its reference is null when the user switches to DLL mode. The flag stays true. On the way back to SDK mode a new form is created, but it is never subscribed, and its bill codes go nowhere.

DetachSdkEvent puts those duplicated lines in one place and clears the flag whether or not the form exists. When the form does exist, the result is the same as today. Whether frmSdkScan really returns to null when its window closes depends on SdkManager and still has to be checked, but the creation branch is already written for a missing form, so the flag should allow for it as well.

Some things stay as they are. The stored values "DLL接收", "串口接收" and "SDK" are not touched, so existing settings are still read. If the user answers Yes, the message, the port reading and the order of the steps do not change. I use the detach, check and attach technique for rdbSDK because it is already how rdbAuto is handled, which avoids introducing a guard flag. The header comment and the two summaries that mention Leave or the forced return to rdbAuto need new wording. The program starts this form through its parameterless constructor, and other code calls GetVoicePlay, so neither is affected.

One gap remains on purpose. If the saved mode was never started in this session, for instance because drarelorCom is null, RestorePreviousScanType can still check the radio button for that mode without starting it. That is no worse than the present silent check of rdbAuto, and solving it would need a record of the running mode separate from the saved one.

Tests should pin the No answer for each saved value: "SDK" must end with rdbSDK checked and nothing saved, "DLL接收" with rdbAuto checked and no message, and "串口接收" or an empty value with rdbAuto checked, "DLL接收" saved and the device events attached. Two further checks matter. Calling Enter twice in DLL mode and raising one device message must run codeweight once, and one Leave must then silence it. Leaving SDK mode with frmSdkScan set to null and then returning must subscribe the new form.

@@ -3,9 +3,10 @@
  * upload counters, plays spoken prompts, and switches among serial-port, DLL (device message) and
  * SDK receive modes. The chosen mode is saved under ElectronicBalanceScan/RadioButton/ScanType and
  * read back on Enter. In DLL mode, Enter attaches handlers to four drarelorCom events, and Leave
- * detaches them. The serial-port and SDK mode handlers call Leave directly to drop those
- * subscriptions. The SDK form's billCodeEvent subscription is tracked by hasSDKScan, so it is
- * added once and cleared by the other modes.
+ * detaches them. The serial-port and SDK mode handlers drop those subscriptions as well. The SDK
+ * form's billCodeEvent subscription is tracked by hasSDKScan, so it is added once and cleared by
+ * the other modes. If the user declines the switch to serial-port mode, the saved mode decides
+ * which radio button is checked again.
  */
 using System;
 using System.Data;
@@ -101,10 +102,32 @@
         }
 
         /// <summary>
-        /// Undoes the four subscriptions made in Enter; removing a delegate that is not attached
-        /// does nothing, so calling this more than once is harmless.
+        /// Leaving the form stops the device messages; in DLL mode, Enter attaches them again.
         /// </summary>
         private void FrmElectronicBalanceScan_Leave(object sender, EventArgs e)
+        {
+            DetachDeviceEvents();
+        }
+
+        /// <summary>
+        /// Attaches the four device handlers. They are detached first, so each event has exactly
+        /// one handler however often this is called. The caller makes sure drarelorCom is not
+        /// null.
+        /// </summary>
+        private void AttachDeviceEvents()
+        {
+            DetachDeviceEvents();
+            drarelorCom.AddMonitorSingleImageRfidSpareMessage += new AddMonitorSingleRfidSpareMessageHandler(codeweightiamgerfidsp);
+            drarelorCom.AddMonitorSingleImageMessage += new AddMonitorSingleImageMessageHandler(codeweightiamge);
+            drarelorCom.AddMonitorSingleMessage += new AddMonitorSingleMessageHandler(codeweight);
+            drarelorCom.AddMonitorDeviceAuthorization += new AddMonitorDeviceAuthorizationHandler(DeviceAuthorization);
+        }
+
+        /// <summary>
+        /// Undoes the four subscriptions made in AttachDeviceEvents; removing a delegate that is
+        /// not attached does nothing, so calling this more than once is harmless.
+        /// </summary>
+        private void DetachDeviceEvents()
         {
             if (this.drarelorCom != null)
             {
@@ -137,11 +160,7 @@
                     //串口接收监听
                     if (rdbAuto.Checked)
                     {
-                        rdbAuto.Checked = true;
-                        drarelorCom.AddMonitorSingleImageRfidSpareMessage += new AddMonitorSingleRfidSpareMessageHandler(codeweightiamgerfidsp);
-                        drarelorCom.AddMonitorSingleImageMessage +=  new AddMonitorSingleImageMessageHandler(codeweightiamge);
-                        drarelorCom.AddMonitorSingleMessage +=  new AddMonitorSingleMessageHandler(codeweight);
-                        drarelorCom.AddMonitorDeviceAuthorization +=  new AddMonitorDeviceAuthorizationHandler(DeviceAuthorization);
+                        AttachDeviceEvents();
                     }
                     else
                     {
@@ -311,10 +330,56 @@
         }
 
         /// <summary>
+        /// Stops the bill codes of the SDK form. hasSDKScan is cleared even if the form no longer
+        /// exists, so that a form created later is subscribed again.
+        /// </summary>
+        private void DetachSdkEvent()
+        {
+            if (SdkManager.frmSdkScan != null)
+            {
+                SdkManager.frmSdkScan.billCodeEvent -= new FrmSDKScan.DelegateBillCode(Form_billCodeEvent);
+            }
+            hasSDKScan = false;
+        }
+
+        /// <summary>
+        /// Called when the user declines the switch to serial-port mode. Nothing has been saved or
+        /// detached by then, so the saved mode is the one still in use and only its radio button
+        /// has to be checked again.
+        /// </summary>
+        private void RestorePreviousScanType()
+        {
+            BaseParameterManager baseParameter = new BaseParameterManager(dbHelperForDrarelorScan);
+            string previousType = baseParameter.GetParameter("ElectronicBalanceScan", "RadioButton", "ScanType");
+
+            rdbDefault.Checked = false;
+            if (previousType.Equals("DLL接收"))
+            {
+                // Detaching before checking keeps rdbAuto_CheckedChanged from reopening the
+                // barcode tool and showing its message; the handler is reattached right after.
+                rdbAuto.CheckedChanged -= new EventHandler(this.rdbAuto_CheckedChanged);
+                rdbAuto.Checked = true;
+                rdbAuto.CheckedChanged += new EventHandler(this.rdbAuto_CheckedChanged);
+            }
+            else if (previousType.Equals("串口接收") || previousType.Equals(""))
+            {
+                // No other mode was in use. The barcode tool stays open, so DLL mode is started
+                // completely: rdbAuto_CheckedChanged saves it and attaches the device events.
+                rdbAuto.Checked = true;
+            }
+            else
+            {
+                // The SDK subscription is still in place, so the SDK switch must not run again.
+                rdbSDK.CheckedChanged -= new EventHandler(this.rdbSDK_CheckedChanged);
+                rdbSDK.Checked = true;
+                rdbSDK.CheckedChanged += new EventHandler(this.rdbSDK_CheckedChanged);
+            }
+        }
+
+        /// <summary>
         /// Serial-port mode first closes the barcode tool. If records remain and the user answers
-        /// No, the radios go back to rdbAuto with its handler detached, so the DLL switch does not
-        /// run again. Otherwise the mode is saved, the port is read, device events are dropped
-        /// through Leave and the SDK subscription is removed.
+        /// No, RestorePreviousScanType goes back to the mode that was in use. Otherwise the mode is
+        /// saved, the port is read, and the device events and the SDK subscription are dropped.
         /// </summary>
         private void rdbDefault_CheckedChanged(object sender, EventArgs e)
         {
@@ -325,13 +390,7 @@
                 {
                     if (DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("BarCode有"+ remainderCount +"条数据未上传,是否关闭?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                     {
-                        rdbDefault.Checked = false;
-                        // Detaching before checking keeps rdbAuto_CheckedChanged from reopening
-                        // the barcode tool, saving "DLL接收" and showing its message; the handler is
-                        // reattached right after.
-                        rdbAuto.CheckedChanged -= new EventHandler(this.rdbAuto_CheckedChanged);
-                        rdbAuto.Checked = true;
-                        rdbAuto.CheckedChanged += new EventHandler(this.rdbAuto_CheckedChanged);
+                        RestorePreviousScanType();
                         return;
                     }
                 }
@@ -343,12 +402,8 @@
                 InitDelegate("串口接收");
                 InvokeGetPortData();
                 //释放该资源
-                this.FrmElectronicBalanceScan_Leave(null, null);
-                if (SdkManager.frmSdkScan != null)
-                {
-                    SdkManager.frmSdkScan.billCodeEvent -= new FrmSDKScan.DelegateBillCode(Form_billCodeEvent);
-                    hasSDKScan = false;
-                }
+                DetachDeviceEvents();
+                DetachSdkEvent();
                 DevExpress.XtraEditors.XtraMessageBox.Show("巴枪扫描模式开启，串口配置自动更改为串口接收，当前电子秤恢复使用。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -373,11 +428,7 @@
                 FrmElectronicBalanceScan_Enter(null, null);
 
                 //停止SDK监听
-                if (SdkManager.frmSdkScan != null)
-                {
-                    SdkManager.frmSdkScan.billCodeEvent -= new FrmSDKScan.DelegateBillCode(Form_billCodeEvent);
-                    hasSDKScan = false;
-                }
+                DetachSdkEvent();
                 chkManualWeight.Enabled = true;
                 serialFactValue = 0;
                 DevExpress.XtraEditors.XtraMessageBox.Show("自动扫描模式开启，串口配置自动更改为DLL接收，当前电子秤暂停使用。\n\n自动扫描模式（DLL接收）仅针对扫描台使用", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -386,7 +437,7 @@
         }
 
         /// <summary>
-        /// SDK mode saves the mode, reads the port, and drops device events through Leave. The
+        /// SDK mode saves the mode, reads the port, and drops the device events. The
         /// shared SDK form is created and shown only if none exists, and hasSDKScan keeps
         /// billCodeEvent from being subscribed twice.
         /// </summary>
@@ -403,7 +454,7 @@
 
                 InitDelegate(null);
                 //释放该资源
-                this.FrmElectronicBalanceScan_Leave(null, null);
+                DetachDeviceEvents();
                 if (SdkManager.frmSdkScan == null)
                 {
                     SdkManager.CreateInstance();
